Sibling frames that name different files are treated as if one read covered them all. Whichever file loads first marks every sibling complete, including frames whose pixels have not been read, and multi-frame data is placed by position among all siblings, so frames end up empty or with another file's image. Each read should fill and complete only the nodes it serves, counting positions only among siblings that name the same file. When frames share a file holding one image, all of them should get it, and a frame added after that file has loaded should still get its data on request. Siblings whose pixels are not loaded on demand should simply be passed over.

The whole problem is about who a read belongs to. A Relay starts exactly one `loader.read`, and the bulk that triggers it is passed as validator and registered as listener. When the data arrives, though, neither `validate` nor `completed` asks the Relay anything. Both go to `host.getParent().children()` and act on whatever siblings they find there, as though all of them were waiting for this one file. That holds only when all sibling frames name the same file.

Take five sibling frames where frames 0 and 1 name a.dcm and frames 2, 3 and 4 name b.dcm. Frame 0 is asked for first and the read yields a `Bulk[]` of length 2. Under the present lines `n` is 5, the length is 2, so the mismatch warning is logged, `n` becomes 2, and frames 0 and 1 get their images. That part is right by luck. Then `completed` walks all five siblings and calls `complete()` on each one, so frames 2, 3 and 4 are finished with a null `inner` although nobody has read b.dcm.

It gets worse when frame 2 is asked for. Its read yields three bulks, `n` is cut to 3, and the loop writes siblings 0, 1 and 2. Frames 0 and 1 lose their a.dcm images to the first two images of b.dcm, frame 2 receives the third image of b.dcm instead of the first, and frames 3 and 4 still have nothing. With the new lines the first read touches frames 0 and 1 only, and the second gives bulks 0, 1 and 2 to frames 2, 3 and 4. No warning is logged in either case, because each array length matches the number of siblings naming that file.

The second case is a file with one image that two frames share. The present `else if` branch sets `inner` only on the bulk that triggered the read, while `completed` finishes both frames, so the other frame completes with nothing. Both nodes name the same file and the file has one image, so I give that image to every frame holding the Relay. This means two nodes refer to one `EncodedBulk` object; I expect that to be treated as read-only, but it is worth checking that no consumer modifies it in place.

The natural owner of the distribution is the Relay, since frames that share a file already share that object. I therefore reduce `validate` to handing the stolen object to `relay.store` and `completed` to `relay.finish`, and let the Relay find its bulks by testing `b.relay == this` while walking the siblings. The alternative is a member list filled from the constructor of the deferred bulk. I prefer the walk: the tree already holds the order of the frames, and a second list could drift from it.

Position needs more care than ownership. The present loop lets a frame without a deferred bulk use up its index, and that is sensible, because the frame still corresponds to an image in the file. So `linkFrames` advances `slot` for every sibling that names the same file, whether or not it has a bulk to fill. Siblings naming another file do not advance it. If all siblings name one file, the result is the same index as today, and three bulks against five such frames still fill the first three and log the same warning text.

Nodes that are not frames go through the same code. Today an array result for such a node is also spread over its siblings by raw position, even though `completed` then finishes only the node itself. Now only the requesting node is written, at its position among siblings that name the same file, which is the first image when its file is its own. A host without a parent still fails for an array result, exactly as the present `host.getParent().children()` does, and a single image still needs no parent for a non-frame host, because `served` looks at siblings only for frames.

There is also a timing hole in sharing a Relay. The resolver hands an existing sibling's Relay to a new frame with an equal file name, and nothing there asks whether the read has already run. If it has, `provide` sees `engaged` as true and returns, the completion walk is long over, and that frame waits forever. I keep the loaded object in `payload` and record `finished`, so a later `provide` on a bulk that is not yet settled goes through `finish` again and picks up its data. The cost is that the array stays reachable as long as the Relay does; the frames hold most of its elements anyway.

The order inside `finish` matters for this. It sets `finished` under the lock before it collects the served bulks. A frame that is in the tree before its `provide` call either sees the flag and serves itself, or made its call earlier and is therefore found by the walk. It also links once more before completing, because a frame may join between `validate` and `completed`, and completing it with a null `inner` would be the same fault in a smaller window. Bulks that already have an `inner` are left alone, so the second pass disturbs nothing.

Two paths can now reach the same bulk, so completion has to happen once. The `settled` flag on the bulk is read and set under the Relay's mutex, and `complete()` is called after the lock is released, so that listeners do not run while the mutex is held. Gathering the bulks into a list first also means a listener that changes the children does not upset an iteration in progress.

Because delivery now takes the mutex, I move `loader.read` out of the locked section in `provide`. The claim on `engaged` stays inside, so still only one caller starts the read. Keeping the read inside would be a risk if a loader delivers on another thread while the call waits for it. I cannot tell from here that one does, but nothing is gained by holding the lock that long.

`store` assigns `payload` only after linking has succeeded. If linking throws, say on an array element that is not an `EncodedBulk`, then a later `finish` finds a null payload, links nothing and can still complete the frames. Linking in `validate` rather than only at completion keeps `getTransferSyntax` returning the real value as soon as the data has been accepted, as it does now.

The three hard casts of `getBulkAt` to `C4XmlDeferredBulk` fit the same purpose. The null checks around them show that a sibling without a deferred bulk is meant to be skipped, yet a sibling holding some other kind of bulk makes the cast throw. Frames resolved directly probably do hold such a bulk. One small helper using `as` turns that case into null for the resolver and for both walks.

Tests should build a parent with frames over two files and a stub loader that lets each read finish on demand. They should pin that the first read leaves the other file's frames incomplete, that the second gives those frames their images in order without touching the first group, and that listeners fire once per frame. Further cases are two frames on a single-image file, a frame attached after the read finishes and then asked for, a plain bulk among deferred ones still using up its position, and fewer images than frames.

@@ -3,8 +3,9 @@
  * the same file share a single read. Resolver gives each bulk node it cannot resolve directly a
  * C4XmlDeferredBulk. That bulk reuses the Relay of a sibling frame whose file name matches, or
  * gets a new Relay. provide hands the bulk to its Relay, which starts loader.read once and passes
- * the bulk as both validator and listener. validate stores the loaded data in this node or in
- * every sibling frame, and completed marks this node or all sibling frames complete.
+ * the bulk as both validator and listener. validate and completed hand the result back to the
+ * Relay, which fills and completes only the bulks that hold it. Siblings that name another file
+ * are left to their own Relay.
  */
 using System;
 using java.lang;
@@ -31,10 +32,14 @@
         /// </summary>
         Relay relay;
         /// <summary>
-        /// Volatile because validate on one frame's bulk can write another frame's inner value,
-        /// which other threads may then read.
+        /// Volatile because a read triggered by one frame's bulk can write another frame's inner
+        /// value, which other threads may then read.
         /// </summary>
         private volatile EncodedBulk inner;
+        /// <summary>
+        /// Set once the Relay has decided to complete this bulk; guarded by the Relay's mutex.
+        /// </summary>
+        private bool settled;
         
         public C4XmlDeferredBulk(Relay relay, DataNode host)
         {
@@ -80,7 +85,7 @@
         }
 
         /// <summary>
-        /// Returns a fixed default string until validate has stored the encoded bulk.
+        /// Returns a fixed default string until the Relay has stored the encoded bulk.
         /// </summary>
         public virtual string getTransferSyntax() { return inner == null ? "0.0.0.0.0.0.0" : inner.getTransferSyntax(); }
         
@@ -92,51 +97,16 @@
         public override object identity() { return host; }
         
         /// <summary>
-        /// Returns this as the async handle; a Relay that already started its read ignores later
-        /// calls.
+        /// Returns this as the async handle; a Relay that already started its read starts no other,
+        /// but it still serves a bulk that joined after the read had finished.
         /// </summary>
         public virtual AsyncResult provide()
         { relay.provide(this); return this; }
         
         public virtual bool validate(TransferSynchronizer proxy)
         {
-            object o = proxy.stealBulk();
-
-            if (o is Bulk[])
-            {
-                // multi-frame set
-                Bulk[] ba = (Bulk[])o;
-                
-                // Frames are matched to loaded bulks by position among the host parent's children.
-                List nl = host.getParent().children();
-                int i, n = nl.size();
-                
-                // On a count mismatch only the shorter range is linked: with 3 bulks and 5 frames,
-                // frames 0 to 2 get data and frames 3 and 4 keep a null inner.
-                if (n != ba.Length)
-                {
-                    Logger.getLogger(Class.FromType(typeof(CdmReader))).warn("frame number mismatch");
-                    n = java.lang.Math.min(ba.Length, n);
-                }
-                
-                // no matter actual and theoretical, link-up in available scope
-                for (i = 0; i < n; i++)
-                {
-                    DataNode frame = (DataNode)nl.get(i);
-                    C4XmlDeferredBulk b
-                        = (C4XmlDeferredBulk)frame.getBulkAt(PixelDataTag, 0, null);
-                    // A frame without a deferred bulk is skipped, but its index still uses up the
-                    // bulk at that position.
-                    if (b == null)
-                        continue;
-                    b.inner = (EncodedBulk)ba[i];
-                }
-            }
-            else if (o is EncodedBulk)
-            {
-                // single-frame
-                inner = (EncodedBulk)o;
-            }
+            // The read may serve other frames too, so the Relay decides where the data goes.
+            relay.store(this, proxy.stealBulk());
             
             // Returns true whatever type the stolen object has.
             return true;
@@ -144,25 +114,9 @@
         
         public virtual void completed(AsyncResult result)
         {
-            // One read serves all sibling frames, so a frame completes every sibling that has a
-            // deferred bulk.
-            if (String.Equals(Dicom.Frame, host.name()))
-            {
-                Iterator iter = host.getParent().children().iterator();
-                while (iter.hasNext())
-                {
-                    DataNode node = (DataNode)iter.next();
-                    C4XmlDeferredBulk cdb
-                        = (C4XmlDeferredBulk)node.getBulkAt(PixelDataTag, 0, null);
-                    if (cdb != null)
-                        cdb.complete();
-                }
-            }
-            else
-            {
-                // according to the hook-on usages, this event need to happen when finish
-                complete();
-            }
+            // Only the bulks that wait for this read finish with it; siblings that name another
+            // file stay incomplete until their own read is done.
+            relay.finish(this);
         }
         
         public virtual string getUri()
@@ -194,6 +148,14 @@
             }
             
             return fn;
+        }
+        
+        /// <summary>
+        /// Returns null when the node has no pixel bulk or holds one that is not deferred.
+        /// </summary>
+        private static C4XmlDeferredBulk deferredBulkAt(DataNode node)
+        {
+            return node.getBulkAt(PixelDataTag, 0, null) as C4XmlDeferredBulk;
         }
         
         public class Resolver : C4XmlReader.Resolver
@@ -222,8 +184,7 @@
                         for (i = 0; i < n; i++)
                         {
                             DataNode frame = (DataNode)frames.get(i);
-                            C4XmlDeferredBulk cdb
-                                = (C4XmlDeferredBulk)frame.getBulkAt(PixelDataTag, 0, null);
+                            C4XmlDeferredBulk cdb = deferredBulkAt(frame);
                             
                             // The first sibling with an equal file name gives its Relay to the new
                             // bulk, so no second read is started.
@@ -244,13 +205,22 @@
         }
 
         /// <summary>
-        /// Starts one loader read for a cluster, however many bulks ask for it.
+        /// Starts one loader read for a cluster, however many bulks ask for it, and delivers the
+        /// result to the bulks that hold this Relay and to no others.
         /// </summary>
         public class Relay
         {
             DataCluster cluster;
             DataLoader loader;
             private volatile bool engaged;
+            /// <summary>
+            /// Set when the read has completed; guarded by mutex.
+            /// </summary>
+            private bool finished;
+            /// <summary>
+            /// Loaded data, kept for frames that join after the read.
+            /// </summary>
+            private volatile object payload;
             private readonly object mutex = new object();
             
             public Relay(DataLoader loader, DataCluster cluster)
@@ -261,19 +231,144 @@
             
             public virtual void provide(C4XmlDeferredBulk bulk)
             {
+                bool first, late;
                 lock (mutex)
                 {
-                    // The lock together with the flag lets only the first caller start the read;
-                    // every later call returns without effect.
-                    if (!engaged)
+                    // The lock together with the flag lets only the first caller start the read.
+                    first = !engaged;
+                    engaged = true;
+                    // A bulk that joined after the read had finished was missed by the delivery.
+                    late = finished && !bulk.settled;
+                }
+                
+                // The read starts outside the lock, because its delivery takes the lock as well.
+                if (first)
+                {
+                    // The bulk that triggers the read is registered as the listener on its result.
+                    loader.read(cluster, bulk.getFileName(), bulk)
+                         .notify(bulk);
+                }
+                else if (late)
+                {
+                    finish(bulk);
+                }
+            }
+            
+            /// <summary>
+            /// Links loaded data to the served bulks without completing them.
+            /// </summary>
+            internal void store(C4XmlDeferredBulk bulk, object o)
+            {
+                if (!link(bulk, served(bulk), o))
+                    Logger.getLogger(Class.FromType(typeof(CdmReader))).warn("frame number mismatch");
+                // kept only when linking went through, so that finish does not fail on it again
+                payload = o;
+            }
+            
+            /// <summary>
+            /// Completes every served bulk that is not complete yet, each of them once.
+            /// </summary>
+            internal void finish(C4XmlDeferredBulk bulk)
+            {
+                // The flag is set before the bulks are collected: a frame that joins too late to
+                // be collected finds it set when it is asked for.
+                lock (mutex)
+                {
+                    finished = true;
+                }
+                
+                List bulks = served(bulk);
+                // frames may have joined since store
+                link(bulk, bulks, payload);
+                
+                Iterator iter = bulks.iterator();
+                while (iter.hasNext())
+                {
+                    C4XmlDeferredBulk b = (C4XmlDeferredBulk)iter.next();
+                    lock (mutex)
                     {
-                        engaged = true;
-                        // The bulk that triggers the read is registered as the listener on its
-                        // result.
-                        loader.read(cluster, bulk.getFileName(), bulk)
-                             .notify(bulk);
+                        if (b.settled)
+                            continue;
+                        b.settled = true;
                     }
-                }
+                    b.complete();
+                }
+            }
+            
+            /// <summary>
+            /// Lists the sibling frames' bulks that hold this Relay, in frame order. The given bulk
+            /// is always part of the list, and is all of it when its host is not a frame.
+            /// </summary>
+            private List served(C4XmlDeferredBulk bulk)
+            {
+                List bulks = new ArrayList();
+                bool found = false;
+                
+                if (String.Equals(Dicom.Frame, bulk.host.name()))
+                {
+                    Iterator iter = bulk.host.getParent().children().iterator();
+                    while (iter.hasNext())
+                    {
+                        C4XmlDeferredBulk b = deferredBulkAt((DataNode)iter.next());
+                        if (b == null || b.relay != this)
+                            continue;
+                        bulks.add(b);
+                        if (b == bulk)
+                            found = true;
+                    }
+                }
+                
+                if (!found)
+                    bulks.add(bulk);
+                return bulks;
+            }
+            
+            /// <summary>
+            /// Returns false when the number of loaded frames differs from the number of nodes that
+            /// name the file. Bulks that already have data keep it.
+            /// </summary>
+            private bool link(C4XmlDeferredBulk bulk, List bulks, object o)
+            {
+                // multi-frame set
+                if (o is Bulk[])
+                    return linkFrames(bulk, (Bulk[])o);
+                
+                if (o is EncodedBulk)
+                {
+                    // a single image belongs to every node that waits for its file
+                    Iterator iter = bulks.iterator();
+                    while (iter.hasNext())
+                    {
+                        C4XmlDeferredBulk b = (C4XmlDeferredBulk)iter.next();
+                        if (b.inner == null)
+                            b.inner = (EncodedBulk)o;
+                    }
+                }
+                return true;
+            }
+            
+            private bool linkFrames(C4XmlDeferredBulk bulk, Bulk[] ba)
+            {
+                string file = bulk.getFileName();
+                List nl = bulk.host.getParent().children();
+                int i, n = nl.size();
+                int slot = 0;
+                
+                for (i = 0; i < n; i++)
+                {
+                    DataNode node = (DataNode)nl.get(i);
+                    // Positions count only among the siblings that name the loaded file.
+                    if (!String.Equals(file, getFileName(node)))
+                        continue;
+                    
+                    // A sibling without a deferred bulk is skipped, but it still uses up the
+                    // loaded bulk at its position. Siblings beyond the loaded range get nothing.
+                    C4XmlDeferredBulk b = deferredBulkAt(node);
+                    if (b != null && b.relay == this && b.inner == null && slot < ba.Length)
+                        b.inner = (EncodedBulk)ba[slot];
+                    slot++;
+                }
+                return slot == ba.Length;
             }
         }
     }
